The frame time limit setter turns negative values into .014 s, but a NaN slips through. With a NaN limit every comparison against it fails, so loading nearly stalls without any warning. Values typed into the inspector skip the property checks altogether, so a negative frame time or suspension limit there is never corrected. Both limits should be checked the same way however they are set.

The `FrameTimeLimit` setter checks only `value < 0`. A NaN fails that test, so it is stored as is. After that, `ShouldContinueExecuting` compares the elapsed seconds with NaN, and any comparison with NaN is false. Continuing is therefore never allowed. In `ShouldStartExecuting` the time half of the condition is always false too, so a start is granted only when `ticksOfSuspendedExecution >= suspensionFrameLimit`. With the default of 10, that means one start after every ten refusals, and the controller then stops at once on the next continue check. Nothing is logged, so the only sign is that loading slows to a crawl.

The second gap is the pair of `[SerializeField]` backing fields. Unity writes inspector values straight into `frameTimeLimit` and `suspensionFrameLimit`, so the setter checks never run. A frame time limit of -0.5 entered in the inspector acts like NaN: elapsed time is never below it. A suspension limit of -3 makes `ticks >= -3` always true, so execution is always allowed to start.

For NaN I want the same recovery the setter already uses for negatives: log an error and fall back to .014 s. The message needs to be its own, because "cannot be less than 0" would be wrong for NaN, so I put a separate `double.IsNaN` branch before the negative check. I leave positive infinity accepted. It behaves consistently as "never stop for time", and it may be a deliberate way to turn the frame limit off. Negative infinity is already caught by `value < 0`. The comment above the check has to name NaN now, and it should keep its note about 0.

For inspector values, the simplest fix that reuses the existing rules is `OnValidate`. I assign each backing field back through its own property, so that the setters validate, log and correct it. This avoids copying the checks, and the log messages match those for runtime assignment. Unity calls `OnValidate` only in the editor. A corrected value is serialized with the scene or prefab, so builds get the fixed numbers. I chose this over an `Awake` because the base `ExecutionController` may well define its own Unity callbacks that a new `Awake` could hide. That still has to be checked, but `OnValidate` is probably free.

Callers will notice that assigning `double.NaN` to `FrameTimeLimit` now logs an error and reads back .014 instead of NaN. Valid values, including 0, behave exactly as before. A test should set `FrameTimeLimit = double.NaN` and expect .014 back. It should also check that with a fresh stopwatch `ShouldContinueExecuting` returns true, where today it returns false. A second case should set `double.PositiveInfinity` and confirm the value is kept. Editor-side checks can cover a serialized negative `frameTimeLimit` being reset to .014 and a negative `suspensionFrameLimit` becoming 1.

@@ -20,10 +20,16 @@
 			}
 			set
 			{
-				// Negative limits are replaced by .014 s instead of being rejected. A value of 0
-				// is kept, and then ShouldContinueExecuting always returns false, since elapsed
-				// time is never below 0.
-				if (value < 0) 
+				// Negative and NaN limits are replaced by .014 s instead of being rejected. NaN would
+				// otherwise make every comparison against the limit false, so execution could never
+				// continue. A value of 0 is kept, and then ShouldContinueExecuting always returns
+				// false, since elapsed time is never below 0.
+				if (double.IsNaN(value))
+				{
+					UnityEngine.Debug.LogError("Frame Time Limit must be a number. Setting to .014 (a little less than 60 FPS).");
+					frameTimeLimit = .014d;
+				}
+				else if (value < 0) 
 				{
 					UnityEngine.Debug.LogError("Frame Time Limit cannot be less than 0. Setting to .014 (a little less than 60 FPS).");
 					frameTimeLimit = .014d;
@@ -74,6 +80,14 @@
 		
 		//Allows this script to restart execution when the frame limit has been reached, increasing FPSs
 		private Stopwatch frameStopWatch = new Stopwatch();
+		
+		//Values typed into the inspector bypass the property setters, so they are passed back through
+		//the setters here to get the same checks and corrections as values assigned at runtime.
+		private void OnValidate()
+		{
+			FrameTimeLimit = frameTimeLimit;
+			SuspensionFrameLimit = suspensionFrameLimit;
+		}
 		
 		//At the begining of the Fixed Update loop, Framestopwatch starts counting until the frame rendering occurs.
 		private void FixedUpdate()
